The package output section of a build's settings shows the output folder and the package file name only as two separate rows. To find out where the built package will end up, users have to join the two in their heads. Add a read-only row to that section that shows the full path of the package file. It should stay current when either of the two values is edited in the grid.

Today the Package Output category has two editable rows, OutputDir and PackageName. Each getter reads straight from the data provider's config properties ("OutputPath" and "PackageName", with an empty string as the key), and each setter writes back through SetConfigProperty. Nothing joins the two values. So the one thing users usually want to know, the exact file that will be produced, is never shown.

I will add a third row to the same category, "Package Full Path". It is marked ReadOnly(true), like the installation folder rows. Its getter builds the path from the existing OutputDir and PackageName getters, so it reads the same provider values the other rows show. I considered storing the combined path in a field, the way mAppDir caches the last folder. But a stored copy could drift from the provider, while a computed value cannot. The edit goes through System.IO.Path, so the file needs a using System.IO directive.

Edge cases drive most of the getter. If PackageName is null or empty there is no file to point at, so the row shows an empty string. If OutputDir is empty, the row shows the bare name and does not invent a folder. If either value contains characters from Path.GetInvalidPathChars, Path.Combine would throw on the older framework. The grid would then see an exception from a getter, so I check for those characters first and return an empty string. A rooted PackageName wins over the folder, because that is how Path.Combine behaves. I accept that, since such a name does point at that file.

The derived row only shows the right value if the grid reads it again after either input changes. The InstallParamsUpdated handler already calls Refresh(), and the comment there says it updates every property of the grid. So I will also call Refresh() at the end of the OutputDir and PackageName setters. A caller will notice this: setting either property now triggers a grid refresh on top of the provider write. The write itself is the same call as before. The constructor's lookup by kPackageNameDisplay is not affected, because the new row has a different display name. Where PackageName is locked because the provider lacks package-name support, the new row simply shows an empty string or whatever name the provider still returns.

Three examples. With OutputDir "C:\Out" and PackageName "Setup.msi", there is no combined row today, and the new row reads "C:\Out\Setup.msi". With OutputDir "" and PackageName "Setup.msi", the new row reads "Setup.msi". With PackageName "", it reads "". A test should cover these three cases, plus an OutputDir containing an invalid path character, which should give "" rather than an exception. It should also check that setting OutputDir leads to a refresh, so the combined value reflects the new folder.

@@ -9,6 +9,7 @@
 using Advinst.Interop;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Selbedex.AdvInstVSIntegration.ProjectEditor.View.WpfPropertyGrid;
 
@@ -131,6 +132,7 @@
             set
             {
                 mDataProvider.SetConfigProperty(string.Empty, "OutputPath", value);
+                Refresh();
             }
         }
 
@@ -148,6 +150,40 @@
             set
             {
                 mDataProvider.SetConfigProperty(string.Empty, "PackageName", value);
+                Refresh();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Package Output")]
+        [DisplayName("Package Full Path")]
+        [ReadOnly(true)]
+        [Description("The full path of the package file that will be built.")]
+        public string PackagePath
+        {
+            get
+            {
+                // Without a file name there is nothing to point at; without a folder the name
+                // alone is shown. Invalid path characters leave the row empty instead of throwing.
+                string packageName = PackageName;
+                if (string.IsNullOrEmpty(packageName))
+                {
+                    return string.Empty;
+                }
+
+                string outputDir = OutputDir;
+                if (string.IsNullOrEmpty(outputDir))
+                {
+                    return packageName;
+                }
+
+                if (outputDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+                    packageName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return string.Empty;
+                }
+
+                return Path.Combine(outputDir, packageName);
             }
         }
         #endregion
